Calling SetScale more than once on a simple sprite element shrinks or grows its bleed compensation further each time, because every call scales the result of the last one. Level previews are resized by changing the base size and scaling again, so they can drift. The two SetScale overloads also disagree: with a full screen option on, the one that takes a ratio ignores additionalPixels. Repeated scaling should give the same bleed as a single call with the same factors, and both overloads should follow the same sizing rules, including the extra pixels. Results of a first call should otherwise stay as they are.

The visible fault is in how bleed compensation is scaled. Both overloads read sprite.bleedCompensation, multiply it by a factor and write the product back to the same place. The sprite is the only holder of that value, so after the first call the unscaled number is gone and the next call starts from an already scaled one. The existing comment in the parameterless overload even says that a second call scales it again.

With numbers: take a sprite whose bleed compensation is (1, 1) and a manager whose widthRatio and heightRatio are both 0.5. The mean is 0.5, so the first SetScale leaves (0.5, 0.5). The second leaves (0.25, 0.25) and the third (0.125, 0.125), although nothing about the screen or the sprite has changed. With ratios above 1 the value grows in the same way. Only a factor of exactly 1 hides the problem, which makes it easy to miss on a machine that runs at the reference resolution.

Repeated calls are a normal use of this element. S_LevelItem writes a snapped size into basicWidth and basicHeight of its preview sprite and calls SetScale(), and it also has an unsnapped size that it writes into the same two fields. The size itself survives this well, because it is computed from the base fields each time. Bleed compensation is the one output that depends on how often the method has run.

The second weakness is that the sizing rules exist twice. The branches for scaleByFullHeight and scaleByFullWidth are the same in both overloads, but the fullscreen branch has drifted. The parameterless overload sets basicHeight to GM.basicHeight plus additionalPixels.y and basicWidth to GM.basicWidth plus additionalPixels.x. The ratio overload copies the manager's values alone. The comment on additionalPixels says it is used when a full screen option is true and makes no exception for one overload, so I read the omission as a gap.

I want one sizing routine that takes a width factor and a height factor. The parameterless overload passes the manager's two ratios, and the ratio overload passes its single ratio twice. That covers the only real difference between the two, since the proportional modes never look at either factor. Simply adding additionalPixels to the second copy would fix today's mismatch, but it would leave two sets of rules that can drift apart again.

Inside that routine I can flatten the nested conditions. Today an outer test asks whether either proportional flag is set and an inner one picks height first. A plain chain of scaleByFullHeight, then scaleByFullWidth, then everything else makes the same choice for all four combinations, so full height still wins when both flags are on. The video plane, with a base of 1920 by 1080 and scaleByFullWidth set, still gets a factor of 1280/1920 on a screen 1280 pixels wide, and so a size of about 1280 by 720.

For the bleed, the element has to remember the unscaled value. The simplest form would be to capture it once, on the first call, and never look again. I don't like that, because sprite is a public field and bleedCompensation can be written from elsewhere. A replaced sprite would then receive its predecessor's base, and a deliberate later change to the bleed would be silently overwritten.

So I keep three things: the unscaled base, the value the last call left on the sprite, and the sprite they belong to. At the start of each call, if the sprite is a different one or its current bleed is not what the last call left, the current value becomes the new base. Otherwise the stored base is used. The new value is always base times ratio. On the very first call no sprite is remembered, so the current value is captured and the outcome equals today's single multiplication.

Going through the earlier example again, the first call captures (1, 1) and writes (0.5, 0.5). The second finds (0.5, 0.5), recognises it as its own result, and writes (0.5, 0.5) again. If other code sets the bleed to (2, 2) in between, the next call takes that as the base and writes (1, 1), exactly as it does today. Code that works around the drift by restoring the unscaled value before each call therefore keeps working. A ratio of zero stops being destructive too, because the base outlives the zero on the sprite.

There is one ambiguous case. If outside code assigns precisely the value that the last call left there, I cannot tell it apart from my own result, so it is not taken as a new base. Unity's Vector2 comparison is also approximate, which means a tiny outside adjustment counts as no change. Both seem acceptable for a value of this kind. I read the value back from the sprite after writing it, so that the later comparison is against what the sprite actually holds, even if it adjusts what it is given.

The remembered state should be private and stay out of Unity's serialized data, since it describes a running element and not its setup. The consequence is that a copy made from an element that has already been scaled starts with no memory and takes the scaled bleed as its base. That is no worse than the present behaviour, where such a copy is multiplied again as well, and I don't try to solve it here.

For additionalPixels the effect can be put in figures. Suppose fullScreenHeight is on, the manager's basicHeight is 1000, additionalPixels.y is 20 and the factor is 0.5. The parameterless overload gives a height of 510 today, while the ratio overload gives 500 and leaves 1000 in the element's basicHeight. Afterwards both give 510 and both leave 1020 in that field. Elements that keep the default of Vector2.zero see no difference. The manager's size is assigned fresh every time, so the extra pixels do not accumulate.

I leave two neighbouring behaviours alone. The hideAtStart check still follows the scaling on every call; whether a repeated call ought to hide a sprite again is a separate question, and some screens probably depend on it. The bleed factor also remains the mean of the manager's ratios, or the given ratio, even in the proportional modes where the size factor comes from the screen. Changing that would alter first-call results, which should hold still. The summary at the top of the class does need to say that the bleed now comes from the unscaled value.

A test should call each overload twice with a factor other than 1 and check that size and bleed match after both calls. It should mix the overloads as well: from a bleed of (1, 1), a ratio of 0.5 followed by a ratio of 2 must end at (2, 2), where today it ends at (1, 1). Further cases are a bleed changed between calls, a replaced sprite, both proportional flags set at once, and non-zero additionalPixels giving equal sizes from both overloads when the manager's two ratios equal the given one.

@@ -1,8 +1,8 @@
 /*
  * GUI element that sizes a SimpleSprite in one of two ways: it fills the screen height or width
  * while keeping its base proportions, or it takes its base size times the manager's scale factors.
- * Both SetScale overloads then scale the sprite's bleed compensation and can hide the sprite at
- * start.
+ * Both SetScale overloads share these sizing rules. They then set the sprite's bleed compensation
+ * from its unscaled value, so they can be called repeatedly, and can hide the sprite at start.
  */
 using UnityEngine;
 
@@ -22,51 +22,22 @@
 	//used when one or more full scrren option is true
 	public Vector2 additionalPixels = Vector2.zero;
 	
+	//unscaled bleed compensation, the value left by the last SetScale and the sprite they belong to
+	private Vector2 baseBleed = Vector2.zero;
+	private Vector2 scaledBleed = Vector2.zero;
+	[System.NonSerialized]
+	private SimpleSprite bleedSprite;
+	
 	public override void SetScale()
 	{
 		if(sprite)
 		{
 			S_GUIManager GM = S_GUIManager.instance();
 			
-			// Full-height scaling wins when both flags are set. Example: a 2880×1800 base on a
-			// 1080-pixel-high screen gives factor 0.6 and a size of 1728×1080.
-			if(scaleByFullWidth || scaleByFullHeight)
-			{
-				if(scaleByFullHeight)
-				{
-					float widthRatio = Screen.height/basicHeight;
-					sprite.SetSize(widthRatio * basicWidth, (float)Screen.height);
-				}
-				else
-				{
-					// The factor here comes from screen width, so the sprite spans the full width
-					// and its height follows the base proportions.
-					float heightRatio = Screen.width/basicWidth;;
-					sprite.SetSize((float)Screen.width, heightRatio * basicHeight);
-				}
-			}
-			else
-			{
-				if(fullScreenHeight)
-				{
-					basicHeight = GM.basicHeight + additionalPixels.y;
-				}
-		
-				if(fullScreenWidth)
-				{
-					basicWidth = GM.basicWidth + additionalPixels.x;
-				}
-				
-				// Width and height scale independently, so the sprite stretches when the screen
-				// aspect differs from the reference.
-				sprite.SetSize(basicWidth*GM.widthRatio, basicHeight*GM.heightRatio);
-			}
-			
-			// Bleed compensation is multiplied in place by the mean of the two ratios, so a second
-			// call scales it again.
-			Vector2 bleed = sprite.bleedCompensation;
-			bleed*=(GM.widthRatio + GM.heightRatio)/2;
-			sprite.bleedCompensation = bleed;
+			// Width and height scale independently, so the sprite stretches when the screen aspect
+			// differs from the reference. Bleed compensation takes the mean of the two ratios.
+			ApplySpriteSize(GM, GM.widthRatio, GM.heightRatio);
+			ApplyBleedCompensation((GM.widthRatio + GM.heightRatio)/2);
 			
 			if(hideAtStart)
 			{
@@ -87,38 +58,8 @@
 		{
 			S_GUIManager GM = S_GUIManager.instance();
 			
-			if(scaleByFullWidth || scaleByFullHeight)
-			{
-				if(scaleByFullHeight)
-				{
-					float widthRatio = Screen.height/basicHeight;
-					sprite.SetSize(widthRatio * basicWidth, (float)Screen.height);
-				}
-				else
-				{
-					float heightRatio = Screen.width/basicWidth;;
-					sprite.SetSize((float)Screen.width, heightRatio * basicHeight);
-				}
-			}
-			else
-			{
-				if(fullScreenHeight)
-				{
-					// This overload uses the manager's base size without additionalPixels.
-					basicHeight = GM.basicHeight;
-				}
-		
-				if(fullScreenWidth)
-				{
-					basicWidth = GM.basicWidth;
-				}
-				
-				sprite.SetSize(basicWidth*ratio, basicHeight*ratio);
-			}
-			
-			Vector2 bleed = sprite.bleedCompensation;
-			bleed*=ratio;
-			sprite.bleedCompensation = bleed;
+			ApplySpriteSize(GM, ratio, ratio);
+			ApplyBleedCompensation(ratio);
 			
 			if(hideAtStart)
 			{
@@ -132,6 +73,36 @@
 			Debug.LogWarning("Sprite root not specified, game object name : " + elementTransform.name);			
 		}
 	}	
+	
+	// Sizing rules of both SetScale overloads. The two proportional modes take their factor from the
+	// screen and ignore the given ratios. Full height wins when both flags are set.
+	private void ApplySpriteSize(S_GUIManager GM, float widthRatio, float heightRatio)
+	{
+		if(scaleByFullHeight)
+		{
+			float screenRatio = Screen.height/basicHeight;
+			sprite.SetSize(screenRatio * basicWidth, (float)Screen.height);
+		}
+		else if(scaleByFullWidth)
+		{
+			float screenRatio = Screen.width/basicWidth;
+			sprite.SetSize((float)Screen.width, screenRatio * basicHeight);
+		}
+		else
+		{
+			if(fullScreenHeight)
+			{
+				basicHeight = GM.basicHeight + additionalPixels.y;
+			}
+			
+			if(fullScreenWidth)
+			{
+				basicWidth = GM.basicWidth + additionalPixels.x;
+			}
+			
+			sprite.SetSize(basicWidth*widthRatio, basicHeight*heightRatio);
+		}
+	}
 	
 	public override void SetRenderCamera(Camera renderCamera)
 	{
@@ -168,4 +139,18 @@
 		}
 	}
 	
+	// Always scales from the unscaled value. Another sprite, or a bleed changed from outside since
+	// the last call, gives a new unscaled value.
+	private void ApplyBleedCompensation(float ratio)
+	{
+		if(bleedSprite != sprite || sprite.bleedCompensation != scaledBleed)
+		{
+			baseBleed = sprite.bleedCompensation;
+			bleedSprite = sprite;
+		}
+		
+		sprite.bleedCompensation = baseBleed * ratio;
+		scaledBleed = sprite.bleedCompensation;
+	}
+	
 }//class
